The 2003 menu bar only ever changes its open drop-down on a click. Once a menu is open, moving the pointer across to a neighbouring header does nothing, and the first drop-down stays open until the user clicks. A real menu bar works differently: while any menu is open, pointing at another header switches to that header's drop-down. Please add that behaviour. Hovering must still do nothing when no menu is open, and clicks on headers and items must keep working as they do now.

Today `Load` builds one column per `<Menu>` element. Each column holds a header `Button` and a `Popup` with the item buttons, and the popup is stored in the header's `Tag`. The header's only handler is `Header_Click`. It works out whether the clicked popup is already the open one, calls `CloseMenu`, and then either opens the clicked popup and records it in `openMenu`, or leaves everything closed. Nothing else reacts to the pointer. If a user opens File and then moves across to Edit, File stays open and Edit stays shut until a click. That is the gap: the bar acts like a row of separate drop-down buttons, not like a menu bar.

The needed state already exists. `openMenu` says whether any drop-down is open, and the header's `Tag` says which popup a header owns. So the feature is a `MouseEnter` handler on each header. It does nothing when `openMenu` is null, or when the header already owns the open popup. Otherwise it closes the current menu and opens the hovered one. Because `openMenu` must be non-null, a click is still needed to enter menu mode. Plain hovering over the bar never pops anything up, which keeps the request's "hover does nothing when no menu is open" rule.

The click handler and the new hover handler would both need to set `IsOpen` and record `openMenu`. I want that written once, so I move it into a small `ShowMenu(Popup)` helper that both call. `Header_Click` keeps its exact logic: `bool open = popup != openMenu; CloseMenu(); if (open) ShowMenu(popup);`. The toggle still works, so clicking the open menu's header still closes it. `Item_Click` is untouched: it still calls `CloseMenu` before raising the base click. I thought about rebuilding this on the platform `Menu`/`MenuItem` controls, which switch on hover by themselves. But that would throw away the class's own drop-down, item buttons and `ItemClick` text, so I keep it to one handler on the existing headers.

The handler's signature needs `MouseEventHandler` and `MouseEventArgs`. Those live in `System.Windows.Input`, which the file does not import yet, so the import becomes part of the change. The class summary describes how headers behave, and it would be incomplete without the hover rule, so I extend it. The `Header_Click` comment ("A header opens its drop-down and closes any other; the open menu's header closes it") stays true as written.

Example with two menus, File and Edit. Under the current lines: click File, and File's popup opens with `openMenu` set to it. Move the pointer onto the Edit header, and nothing changes; File is still open. Under the new lines, the same sequence ends with File's popup `IsOpen` false, Edit's popup `IsOpen` true, and `openMenu` pointing at Edit's popup. A second example: nothing open, move the pointer over File and then Edit. Both the old and new code leave every popup closed and `openMenu` null, because the handler returns at the null check.

Edge cases. Entering the header of the menu that is already open is a no-op, so moving the pointer within one header does not flicker the popup. After hovering has switched to Edit, clicking Edit's header closes Edit, because `popup == openMenu`. That is the normal menu-bar toggle and what `Header_Click` already does for a click-opened menu. The popups sit in the same column under their headers, and only headers get the handler, so moving down into a drop-down's items cannot trigger a switch. The only caller constructs the bar with no arguments, and `Load` keeps its signature, so nothing outside needs to change.

A test should build a bar with two `<Menu>` elements. It opens the first with a click, raises `MouseEnter` on the second header, and asserts that only the second popup is open. It then raises `MouseEnter` with nothing open and asserts that no popup opens. It should also check that clicking an item after a hover switch still closes the drop-down and raises `ItemClick` with the "Menu > Item" text of the hovered menu.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml.Linq;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// The 2003 menu bar: &lt;Toolbar&gt;&lt;Menu Name="..." Text="..."&gt;&lt;Item Name="..." Text="..." /&gt;...
     /// A header opens the drop-down of its items; an item's click closes it and raises ItemClick
-    /// with the "Menu > Item" text.
+    /// with the "Menu > Item" text. While a drop-down is open, pointing at another header
+    /// switches to that header's drop-down, as a menu bar does.
     /// </summary>
     public class Office2003RootMenuToolBar : Office2003ButtonMenuToolbar
     {
@@ -31,6 +33,7 @@
                 header.Content = menuText;
                 header.Tag = popup;
                 header.Click += new RoutedEventHandler(Header_Click);
+                header.MouseEnter += new MouseEventHandler(Header_MouseEnter);
 
                 // The popup stands under its header, so the drop-down opens there.
                 StackPanel column = new StackPanel();
@@ -49,10 +52,26 @@
             bool open = popup != openMenu;
             CloseMenu();
             if (open)
-            {
-                popup.IsOpen = true;
-                openMenu = popup;
-            }
+                ShowMenu(popup);
+        }
+
+        /// <summary>
+        /// While a drop-down is open, pointing at another header moves the open menu there;
+        /// with no menu open, or over the open menu's own header, hovering does nothing.
+        /// </summary>
+        void Header_MouseEnter(object sender, MouseEventArgs e)
+        {
+            Popup popup = (Popup)((Button)sender).Tag;
+            if (openMenu == null || popup == openMenu)
+                return;
+            CloseMenu();
+            ShowMenu(popup);
+        }
+
+        void ShowMenu(Popup popup)
+        {
+            popup.IsOpen = true;
+            openMenu = popup;
         }
 
         protected override void Item_Click(object sender, RoutedEventArgs e)
